A spawn rule says separately whether Saturday and Sunday count as working days, but it cannot tell whether a given date is a working day. Anyone scheduling by the rule must combine the flags themselves. Let the rule answer that directly, leaving its settings unchanged.

The Saturday flag is a plain boolean on the entry, and its comment says it is independent of the Sunday one and that the class does no date arithmetic with them. So the entry carries the weekend policy but never applies it. Code holding a date has to look at the weekday, pick the matching flag and remember that the other five days need none. That mapping is easy to get subtly wrong, for instance by testing one flag for both weekend days, and it belongs beside the flags that define it.

I want a public IsWorkingDay that takes a DateTime and switches on its DayOfWeek: Saturday returns POX_SaturdayIsWorkingDay, Sunday returns POX_SundayIsWorkingDay, and everything else returns true. I considered going further and shifting a date by a number of working days, but that forces decisions about negative counts and about starting on a day off, which the comments here do not settle. A yes or no per date rests only on what the flags already state. I make it a method and not a property because the answer depends on an argument.

Take a rule with Saturday true and Sunday false. Today 1 June 2024, a Saturday, gets no answer from the entry, only two booleans to interpret. With the method it gives true, 2 June gives false, and Wednesday 5 June gives true. With both flags false, 1 June gives false and 5 June is still true. The time of day plays no part, since only the weekday is read. Public holidays are not known to the rule, so a holiday on a Wednesday still counts as working; the method's comment should say so.

The comment on the Saturday flag also needs to point to the new method while keeping clear that shifting dates remains the caller's job. A test should cover all four flag combinations on a Saturday and a Sunday, so that swapped flags show up, plus a weekday with both flags false.

@@ -125,8 +125,8 @@
 		}
 	}
 	/// <summary>
-	/// This flag and the Sunday flag are independent booleans, and the class itself performs no
-	/// date arithmetic with them.
+	/// This flag and the Sunday flag are independent booleans. IsWorkingDay applies them to a
+	/// single date; shifting a date by a number of working days is left to the caller.
 	/// </summary>
 	public bool POX_SaturdayIsWorkingDay
 	{
@@ -175,6 +175,21 @@
 				OnPropertyChanged();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this spawn rule counts the given date as a working day. Saturday and Sunday
+	/// each follow their own flag, and every other day counts. Only the day of the week is looked
+	/// at, so public holidays are not recognised.
+	/// </summary>
+	public bool IsWorkingDay(DateTime date)
+	{
+		return date.DayOfWeek switch
+		{
+			DayOfWeek.Saturday => POX_SaturdayIsWorkingDay,
+			DayOfWeek.Sunday => POX_SundayIsWorkingDay,
+			_ => true
+		};
 	}
 
 	/// <summary>
